An icicle that is allowed to fall goes from hanging still to full speed in a single frame, so the player gets no cue that it is about to drop. Its speed also changes at random every frame, which makes the drop stutter. Please have it tremble briefly in place once it reaches its trigger point, then let go and gather speed up to one top speed in the current 6 to 9 range. Once triggered it should see the drop through. The warning and the fall should both follow the level speed, and clearing canFall must still stop it.

Today MoveDown runs every frame and does three things: it leaves if canFall is false, leaves if the icicle's x is greater than xFallActivate, and otherwise moves the icicle down. There is no state between hanging and falling. The first frame in which x is at or left of the trigger point is also the first frame at full speed, so an icicle that will fall looks the same as one that won't until it is already dropping.

The second weakness is in the same statement. The speed is Random.Range(minSpeed, maxSpeed) evaluated inside the position update, so every frame picks a new value between -6 and -9. The average comes out near -7.5, but successive frames can differ by up to half as much again. That reads as stutter rather than as variety between icicles, which is probably what the range was meant to give.

Take a level speed ratio of 1 and a frame of 0.02 seconds. Under the present lines the first triggered frame moves the icicle down by somewhere from 0.12 to 0.18 units, and the next frame draws again, perhaps 0.13 and then 0.17. With the new behaviour the first triggered frame leaves y alone and shifts x by about 0.002 units. Around 0.2 seconds in, the sideways offset is about 0.013 units, and it can never exceed 0.05. The tremble lasts 0.4 seconds, after which the first falling frame reaches a speed of 0.48 units per second and moves the icicle down by just under 0.01 units. If the speed drawn is -7.5, it gets there a little over 0.3 seconds after letting go and stays there.

I want three explicit phases: hanging, shaking and falling. A lone timer could encode the same thing, but the trigger check needs to apply only while hanging, and a named phase says that plainly. It matters because the tremble itself moves x. If the position test still ran every frame, an icicle right at the trigger point could shake itself back across it and stall. Latching the phase avoids that. The visible consequence is that an icicle carried back to the right after triggering carries on, whereas the present check would halt it. Icicles presumably only travel left relative to the trigger point, so I accept that.

The tremble has to coexist with whatever scrolls the level. I expect either the icicle, its parent or the camera to be moved by other code, though that is worth checking. Storing a rest position and writing x back from it would fight such movement. Instead I remember the last offset and add only the difference between the new one and that. Anything else that moves the icicle sideways is preserved, and when the shake ends the offset goes back to zero, so the icicle drops from where it would have been anyway. Rotating the sprite is the other obvious tremble, but how it looks depends on each sprite's pivot, which this code doesn't control.

Level speed already scales the fall through GetLevelSpeedRatio, and I want the warning on the same clock. So I compute one scaled step, ratio times delta time, and use it for the shake timer, the acceleration and the movement. At a ratio of 2 the 0.4 second warning takes 0.2 real seconds, and if the ratio ever reaches 0 the shake freezes just as the fall does now. A fixed real-time warning would let a faster level scroll the icicle further before it lets go. The ratio is still only read once the icicle has triggered.

The speed is drawn at the moment the shake finishes. Drawing it during setup would work only if it happened for every icicle, because canFall is public and may be switched on from outside. Drawing it at release covers that case with no extra condition. The range itself is untouched, and since the values are negative, Mathf.MoveTowards takes the current speed from 0 down towards the drawn one without overshooting.

The canFall check stays first, so clearing it at any point still stops the icicle at once. If that happens in the middle of a tremble, the icicle rests up to 0.05 units off its hanging spot, which isn't worth a special case.

The drop now starts later and therefore further left, and the gentle start costs a bit more time: at -7.5, about 0.16 seconds on top of the 0.4 second warning. I keep both figures small so that the icicle still comes down as a threat. One existing test waits for an icicle with canFall set to pass below a local y of -3. That condition is still reachable, but its time budget should be checked against roughly half a second of extra delay.

A test for this should pin a few things: y does not change during the warning, x returns to its starting value when the drop begins, downward speed never decreases between frames at a steady ratio, and it never exceeds 9 units per second at a ratio of 1. It should also cover clearing canFall mid-fall. The header comment describes a speed redrawn each frame and a drop that depends on x throughout, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Sets up one icicle. A coin flip chooses a static or a falling-style sprite. A falling-style
  * icicle gets a 1 in 20 chance to actually fall, never while distance is under 10. The sprite is
- * also flipped on about half of spawns. Once allowed to fall, it drops only while its x is at or
- * left of a screen point picked between 65% and 95% of viewport width. Its speed is a random 6 to
- * 9 units per second, redrawn each frame and scaled by the level speed ratio.
+ * also flipped on about half of spawns. Once allowed to fall, it hangs until its x is at or left
+ * of a screen point picked between 65% and 95% of viewport width. It then trembles briefly as a
+ * warning and drops, gathering speed up to a random 6 to 9 units per second drawn once per drop.
+ * The warning and the drop are both scaled by the level speed ratio.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     public Sprite[] staticSprites;
     private const int STATIC = 0;
     private const int NON_STATIC = 1;
+    private enum FallPhase { Hanging, Shaking, Falling }
     private Transform myTransform;
     private LevelControl levelControl;
     public bool canFall;
@@ -20,6 +22,14 @@
     private float minXSpawn = 0.65f, maxXSpawn = 0.95f, xFallActivate;
 
     private float minFallDistance = 10f;
+
+    // The warning tremble, which grows to shakeWidth units either side.
+    private float shakeDuration = 0.4f, shakeWidth = 0.05f, shakeFrequency = 60f;
+    private float shakeTime, shakeOffset;
+
+    private float fallAcceleration = 24f;
+    private float fallSpeed, currentSpeed;
+    private FallPhase fallPhase = FallPhase.Hanging;
 
     private void Start()
     {
@@ -66,24 +76,63 @@
 
     private void Update()
     {
-        MoveDown();
+        UpdateFall();
     }
 
-    private void MoveDown()
+    private void UpdateFall()
     {
         if(!canFall)
         {
             return;
         }
 
-        if(transform.position.x > xFallActivate)
+        // Checked only while hanging, as the tremble itself moves x.
+        if(fallPhase == FallPhase.Hanging)
         {
-            return;
+            if(transform.position.x > xFallActivate)
+            {
+                return;
+            }
+
+            fallPhase = FallPhase.Shaking;
         }
 
-        float ratio = levelControl.GetLevelSpeedRatio();
+        float step = levelControl.GetLevelSpeedRatio() * Time.deltaTime;
 
+        if(fallPhase == FallPhase.Shaking)
+        {
+            Shake(step);
+        }
+        else
+        {
+            MoveDown(step);
+        }
+    }
+
+    private void Shake(float step)
+    {
+        shakeTime += step;
+
+        float offset = 0f;
+        if(shakeTime < shakeDuration)
+        {
+            offset = Mathf.Sin(shakeTime * shakeFrequency) * shakeWidth * (shakeTime / shakeDuration);
+        }
+        else
+        {
+            fallSpeed = Random.Range(minSpeed, maxSpeed);
+            fallPhase = FallPhase.Falling;
+        }
+
+        // Only the change in offset is added, so other sideways movement is kept.
+        myTransform.position += new Vector3(offset - shakeOffset, 0);
+        shakeOffset = offset;
+    }
+
+    private void MoveDown(float step)
+    {
         // Speeds are negative, so the icicle moves downward.
-        myTransform.position += new Vector3(0, Random.Range(minSpeed, maxSpeed) * ratio * Time.deltaTime);
+        currentSpeed = Mathf.MoveTowards(currentSpeed, fallSpeed, fallAcceleration * step);
+        myTransform.position += new Vector3(0, currentSpeed * step);
     }
 }
